A surface exposes its stamping position for reading only, even though the class publishes three position constants. Code outside the class hierarchy therefore has no way to choose one of them for a surface. Copying a surface also leaves the position behind, so a choice made by a derived class is lost on the copy.

Let callers choose the stamping position of an existing surface and ask beforehand whether a number is an acceptable position. Anything other than the three published positions should be refused with a clear argument error, leaving the surface as it was. A copied surface should keep its source's position.

The class declares `Position1`, `Position2` and `Position3` as public constants, which reads like an invitation to pick one. Yet `StampPosition` has only a getter over the protected `stampPosition` field. The constants are good for comparing against, but not for setting anything unless the code lives in a derived class. `pwwedj` does derive from this class, so it can write the field; ordinary callers cannot. The missing piece is small: a setter on the property that already exists.

The copy in `uwocaz` has to change along with it. It starts from `new pwweeh()` and then assigns members one at a time, beginning with `annotation` and `extraInfo`, and the stamping position is not assigned there. The copy ends up with whatever the parameterless constructor gives it, probably the same starting value every surface gets. While nobody outside can change the position, that gap is easy to miss. Once there is a setter, it would silently undo a caller's choice, so I treat it as part of the same feature.

Take a surface whose position should be 3. Today `surface.StampPosition = pwweeh.Position3` does not compile, because the property has no setter. If a derived class writes 3 into the field itself, `uwocaz` returns a surface that never receives that 3. With the new lines the assignment stores 3, the getter returns 3, and the copy also reports 3. Assigning 4 throws `ArgumentOutOfRangeException` carrying the value 4, and since the check runs before the field is written, the earlier position survives.

I want the setter to check its input rather than store any integer. The property is a plain `int`, so the compiler cannot stop a stray 0 or 7, and a bad value would only show up later, probably when the page is written and far from the line that caused it. An enum would express this better, but it would change the property's type and the type of the constants, and existing code may hold either as an `int`. Keeping `int` and checking at the point of assignment gives most of the benefit without disturbing readers.

The check lives in a public static `IsStampPosition`, so a caller with a number from configuration or user input can test it without catching an exception, and the setter uses the same answer. I write it as a switch over the three named constants instead of a comparison between a lowest and a highest value. The constants are declared in the order 2, 3, 1 with no stated meaning to their ordering, so naming each one is clearer and does not imply that everything between two bounds is valid by design.

One edge deserves care: the starting value. It is set in the constructors through a helper call, and I have not established that it equals one of the three constants. I therefore leave it alone and apply the check only to assignments through the property. The copy writes the field directly, so copying an untouched surface cannot throw whatever that value is. If the starting value does lie outside the three, reading it from one surface and assigning it to another would be refused. That still has to be checked, and the field comment says that only assigned values are restricted.

Existing code should hardly notice. The getter is the same, the constants keep their names and values, and the property keeps its type. The one difference for present callers is that a copy now carries a position a derived class has put into the field, where before it was dropped. That is the intended result. Elsewhere an imported page is cast to `pwweeh` to read `fwwsfg`, which has nothing to do with the stamping position.

A test should assign each of the three constants and read it back, then copy the surface and compare positions. It should also change the copy afterwards and confirm the source keeps its own value, which holds because the field is an `int`. For refusals, 0 and 4 are the natural neighbours: both should make `IsStampPosition` return false and the setter throw, with the previous position intact. Finally, a surface nobody has touched should copy without an exception and report the same position as its source.

@@ -8,6 +8,8 @@
     /// </summary>
     internal partial class pwweeh : pwwebj
     {
+        // The stamping positions a caller can choose from. These are the
+        // only values that StampPosition accepts when it is set.
         public const int Position2 = 2;
         public const int Position3 = 3;
         public const int Position1 = 1;
@@ -32,7 +34,9 @@
         // The dictionary used to hold all the extra info.
         protected pwwecm extraInfo;
 
-        // The stamping position on the page.
+        // The stamping position on the page. Values assigned through
+        // StampPosition are limited to the Position constants; the
+        // starting value set by the constructors is not checked.
         protected int stampPosition;
 
         /// <summary>
@@ -143,6 +147,7 @@
                 pwweeh cloneObj = new pwweeh();
 
                 // copy the main components.
+                cloneObj.stampPosition = stampPosition;
                 cloneObj.annotation = annotation;
                 cloneObj.extraInfo = extraInfo;
                 cloneObj.action = action;
@@ -226,13 +231,45 @@
         }
 
         /// <summary>
-        /// Access to the stamping position on the page.
-        /// </summary>
+        /// Get or set the stamping position on the page. Only Position1,
+        /// Position2 and Position3 can be assigned.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not one of the stamping positions.
+        /// </exception>
         public int StampPosition
         {
             get
             {
                 return stampPosition;
+            }
+            set
+            {
+                if (!IsStampPosition(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The stamp position must be Position1, Position2 or Position3.");
+                }
+                stampPosition = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a number is a stamping position that can be
+        /// assigned to a surface.
+        /// </summary>
+        /// <param name="position">The number to check.</param>
+        /// <returns>True for Position1, Position2 and Position3.</returns>
+        public static bool IsStampPosition(int position)
+        {
+            switch (position)
+            {
+                case Position1:
+                case Position2:
+                case Position3:
+                    return true;
+                default:
+                    return false;
             }
         }
 
